The player count indicator can show its last image for a server that still has free slots, so users cannot tell nearly full from full. Let a view opt in to keeping that image for servers at or above their maximum. Views that do not opt in keep today's result. With only one or two images, opting in changes nothing.

The index for a partly filled server comes from dividing 100 times the count by a bucket width of (100 * max) / images, and the result is then capped at images - 1. Nothing in that arithmetic separates the top bucket from a full server. With 16 slots and 4 images the width is 400, so 12 players give 1200/400 = 3 and 15 players give 1500/400 = 3. Index 3 is the last image, so a server with four free slots already looks the same as one that has none.

I want this to be opt-in, because image sets already in use may have been drawn for the present buckets. A bool property on the converter, LastImageOnlyWhenFull, can be set in markup and is false unless someone sets it. The other route is to put a flag in the converter parameter, but that value is parsed as the number of images, and mixing an option into it would complicate a plain integer. I also prefer lowering the cap to changing the bucket width: the lower buckets keep their boundaries, and only counts that would reach the last image move.

With the property on, the cap for count < max becomes images - 2. For 15 of 16 with 4 images the present lines give 3 and the new ones give 2, while 9 of 16 gives 900/400 = 2 either way. A count above the maximum fails count < max, so 18 of 16 gives 1800/400 = 4 and is still capped to 3. The awkward case is two images, where images - 2 is 0 and an occupied server would drop to the first image, against the rule that any nonzero count shows at least the second. So the lower cap applies only from three images up, and 15 of 16 with two images stays at 1.

Tests should pin 12 and 15 of 16 with 4 images at 3 with the property off and at 2 with it on. With it on, they should also check that 16 and 18 of 16 give 3, that 1 of 16 gives 1, and that one and two images give the same results as with it off.

@@ -11,6 +11,13 @@
 {
     public class PlayerCountToStateConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the last image is kept for servers at or above their maximum, and servers with
+        /// free slots stop at the image before it. Has no effect with fewer than three images.
+        /// The default is false.
+        /// </summary>
+        public bool LastImageOnlyWhenFull { get; set; }
+
         public object Convert(object[] values, Type targetType, object maxImages, CultureInfo culture)
         {
             if (values.GetLength(0) < 2) return null;
@@ -36,6 +43,11 @@
                 }
                 else
                 {
+                    // The highest image this count may reach. With LastImageOnlyWhenFull, 15 of 16
+                    // with 4 images stops at index 2. With two images that limit would be the empty
+                    // image, so the option needs at least three.
+                    int lastImage = images - 1;
+                    if (LastImageOnlyWhenFull && count < max && images > 2) lastImage = images - 2;
                     // Buckets are (100*max)/images wide. For 7 of 16 players with 4 images, the
                     // width is 1600/4 = 400, and the index is 700/400 = 1.
                     state = (100 * count) / ((100 * max) / images);
@@ -43,8 +55,8 @@
                     // images, 100/400 = 0, which is raised to 1.
                     if (state == 0 && count > 0) state = 1;
                     // More players than the maximum (reserved slots), or a single image, keep to the
-                    // last image.
-                    if (state > images - 1) state = images - 1;
+                    // highest image allowed.
+                    if (state > lastImage) state = lastImage;
                 }
 
                 return state.ToString();
